The tests on the links between brands and suppliers only cover half of each side. Suppliers are added from the brand's form and one is removed from the supplier's form, but nothing adds brands from a supplier's form or removes a supplier from a brand's form. The data also holds a single test brand, so a link saved against the wrong brand could go unnoticed. Cover the missing direction through to the saved rows and the reopened form, and make sure a brand nobody touched stays unlinked. All existing checks must remain.

The present scenario starts from the brand. It selects ZZTEST MARQUE in the brand list, saves two suppliers through the form, and counts two lienfourmarque rows for that brand. Later it works in a supplier's form, where the list shows ZZTEST MARQUE, clicks Retirer, and ends with ZZTEST FOUR B as the only supplier left. So adding is proved from one form and removing from the other. The two opposite gestures, adding a brand from a supplier and removing a supplier from a brand, are never made.

That matters because the link control has to know which side it is on. In a brand's form the fixed key is the brand and the rows are suppliers; in a supplier's form it is the reverse. Saving an addition on the supplier's side could swap the two keys, or not write at all, and the current assertions would still hold, because the only thing saved from that form is a removal.

The second weakness is in the data. The constructor inserts one brand, and the count after the first save is filtered on _Marque. If saving wrongly linked the suppliers to other brands as well, that count would still be 2. A supplier's form could likewise list every brand in the table, and if ZZTEST MARQUE happened to be the only one present, the comparison with a single name would still succeed. A second test brand that nobody links closes both holes.

I name that brand ZZTEST SECONDE. It begins with ZZTEST, so the cleanup already at the top of the constructor removes it, and it neither contains nor extends the first brand's name, so selecting a row or typing into the search box cannot confuse the two if matching turns out to be partial. It also sorts after ZZTEST MARQUE. Adding the brands in that order gives the same expected list whether the control keeps insertion order or sorts by name, and I do not want this test to decide that question.

In the existing scenario I add one count after the first save: the rows linked to ZZTEST SECONDE must be 0. With a correct save the two counts are 2 and 0. With a save that wrote both suppliers to both brands, today's line still reads 2 and passes, while the new one reads 2 instead of 0 and fails. The check in the supplier's form becomes stricter without any rewording, since an unlinked brand now exists and must not appear beside ZZTEST MARQUE.

The mirror scenario deserves its own test and not a longer first one. Chained after the existing steps it would start from whatever rows those left behind, and a failure early on would hide the other direction entirely. As a separate fact it gets fresh brands and suppliers from the constructor. It opens the supplier list, adds both brands to ZZTEST FOUR A, compares the two names on screen, validates, and expects 2 rows for that supplier. Reopening the supplier must show the same two names, which separates a link that is merely stored from one that is also read back.

Then the brand's side removes. In the brand list I select ZZTEST SECONDE, check that its form shows exactly ZZTEST FOUR A, remove it and validate. The supplier should go from 2 rows to 1, and the remaining brand should be ZZTEST MARQUE. I check the name as well as the count, as the existing ending does, because a count of 1 alone would also be true if the wrong brand had been dropped. Choosing the second brand for the removal also means the row that goes is not simply the first one in the list.

For the supplier's counts I need its key. The constructor casts the brand's key to long, but I would rather not assume the same type for no_fournisseur, so I read the key by name inside the test and keep it as an object that is only handed back as @p0. That makes the remark that every count binds the brand's key untrue, so it has to be narrowed, and the description at the top of the file must speak of two brands and both directions.

Removing a link takes two gestures, selecting the row and clicking Retirer, and it now happens on both sides. I give it a small helper next to Ajouter, taking the same two arguments, and the existing removal uses it too. I leave the opening of the supplier list written out in each scenario: the new test opens two forms from one list, the old one only needs one, and a shared wrapper would force a change of shape on the first for little gain.

One point still has to be checked when this runs: the new test goes back to the brand list after the supplier list has been opened and disposed, an order the first scenario does not use. The list is probably still usable, since it belongs to the test's own base window. If it is not, the failure will come at the selection of ZZTEST SECONDE, before any assertion on the removal, so it will not be mistaken for a lost row.

@@ -1,8 +1,9 @@
 /*
  * Tests the links between brands and suppliers from both sides: suppliers added in a brand's form
  * are saved as lienfourmarque rows and shown again on reopening, and one removed from the
- * supplier's own form disappears. The constructor creates one brand, keeping its key in _Marque
- * for the SQL checks, and two suppliers, then opens the brand list.
+ * supplier's own form disappears. The other direction is tested too: brands added in a supplier's
+ * form, then one link removed from the brand's form. The constructor creates two brands, keeping
+ * the key of the first in _Marque for the SQL checks, and two suppliers, then opens the brand list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
 		{
 			Ihm.Sql("DELETE FROM fournisseur WHERE nom LIKE 'ZZTEST%'");
 			Ihm.Sql("DELETE FROM marque WHERE nom LIKE 'ZZTEST%'");
-			// RETURNING gives the brand's key, which every count binds as @p0.
+			// A second brand, so that a link saved or shown on the wrong brand is noticed.
+			Ihm.Sql("INSERT INTO marque (nom) VALUES ('ZZTEST SECONDE')");
+			// RETURNING gives the brand's key, which the checks on its own links bind as @p0.
 			_Marque = (long)Ihm.Sql("INSERT INTO marque (nom) VALUES ('ZZTEST MARQUE') RETURNING no_marque");
 			Ihm.Sql("INSERT INTO fournisseur (nom) VALUES ('ZZTEST FOUR A'), ('ZZTEST FOUR B')");
 			Ouvrir("Paramètres|Fournisseurs et marques|Marques");
@@ -49,6 +52,12 @@
 			Ihm.Bouton(Liens, "Ajouter").PerformClick();
 		}
 
+		private static void Retirer(AvAddList Liens, string Nom)
+		{
+			Ihm.Selectionner(Liens.Browse, 0, Nom);
+			Ihm.Bouton(Liens, "Retirer").PerformClick();
+		}
+
 		[Fact]
 		public void Les_fournisseurs_ajoutes_a_une_marque_sont_lies_et_un_fournisseur_retire_ne_l_est_plus()
 		{
@@ -62,6 +71,7 @@
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
 			Assert.Equal(2L, Ihm.Sql("SELECT count(*) FROM lienfourmarque WHERE no_marque = @p0", _Marque));
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM lienfourmarque l JOIN marque m USING (no_marque) WHERE m.nom = 'ZZTEST SECONDE'"));
 
 			Ihm.Selectionner(_Browse, 0, "ZZTEST MARQUE");
 			Saisir("Modifier", f =>
@@ -81,8 +91,7 @@
 				{
 					AvAddList marques = Liens(f);
 					Assert.Equal(new[] { "ZZTEST MARQUE" }, Ihm.Lignes(marques.Browse, 0));
-					Ihm.Selectionner(marques.Browse, 0, "ZZTEST MARQUE");
-					Ihm.Bouton(marques, "Retirer").PerformClick();
+					Retirer(marques, "ZZTEST MARQUE");
 					Assert.Empty(Ihm.Lignes(marques.Browse, 0));
 					Ihm.Bouton(f, "OK").PerformClick();
 				});
@@ -91,5 +100,45 @@
 			Assert.Equal("ZZTEST FOUR B", Ihm.Sql("SELECT f.nom FROM lienfourmarque l JOIN fournisseur f USING (no_fournisseur) WHERE l.no_marque = @p0", _Marque));
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM lienfourmarque WHERE no_marque = @p0", _Marque));
 		}
+
+		[Fact]
+		public void Les_marques_ajoutees_a_un_fournisseur_sont_liees_et_une_marque_dont_on_le_retire_ne_l_est_plus()
+		{
+			object fournisseur = Ihm.Sql("SELECT no_fournisseur FROM fournisseur WHERE nom = 'ZZTEST FOUR A'");
+			using (Form fournisseurs = _Principale.Ouvrir("Paramètres|Fournisseurs et marques|Fournisseurs"))
+			{
+				var browse = Ihm.Controle<ListView>(fournisseurs, "browse");
+				Ihm.Selectionner(browse, 0, "ZZTEST FOUR A");
+				Ihm.Repondre<VForm>(() => Ihm.Bouton(fournisseurs, "Modifier").PerformClick(), f =>
+				{
+					AvAddList marques = Liens(f);
+					Ajouter(marques, "ZZTEST MARQUE");
+					Ajouter(marques, "ZZTEST SECONDE");
+					Assert.Equal(new[] { "ZZTEST MARQUE", "ZZTEST SECONDE" }, Ihm.Lignes(marques.Browse, 0));
+					Ihm.Bouton(f, "OK").PerformClick();
+				});
+				Assert.Equal(2L, Ihm.Sql("SELECT count(*) FROM lienfourmarque WHERE no_fournisseur = @p0", fournisseur));
+
+				Ihm.Selectionner(browse, 0, "ZZTEST FOUR A");
+				Ihm.Repondre<VForm>(() => Ihm.Bouton(fournisseurs, "Modifier").PerformClick(), f =>
+				{
+					Assert.Equal(new[] { "ZZTEST MARQUE", "ZZTEST SECONDE" }, Ihm.Lignes(Liens(f).Browse, 0));
+					f.Close();
+				});
+			}
+
+			// Back to the brand list opened by the constructor, to remove the link from that side.
+			Ihm.Selectionner(_Browse, 0, "ZZTEST SECONDE");
+			Saisir("Modifier", f =>
+			{
+				AvAddList liens = Liens(f);
+				Assert.Equal(new[] { "ZZTEST FOUR A" }, Ihm.Lignes(liens.Browse, 0));
+				Retirer(liens, "ZZTEST FOUR A");
+				Assert.Empty(Ihm.Lignes(liens.Browse, 0));
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal("ZZTEST MARQUE", Ihm.Sql("SELECT m.nom FROM lienfourmarque l JOIN marque m USING (no_marque) WHERE l.no_fournisseur = @p0", fournisseur));
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM lienfourmarque WHERE no_fournisseur = @p0", fournisseur));
+		}
 	}
 }
